With AutoSize on, an undocked label always takes the measured width of its text as well as the height. A wrapped label that should fill a column chosen by the form therefore loses that column and narrows to its text. We want an opt-in setting, off by default, that lets an auto-sizing label keep its width and follow the text in height only. The kept width should scale with the form like any other. Switching the setting should take effect at once and notify derived controls as switching AutoSize does. TextSize should still report the full measured size.

AutoSize here is a single switch covering both dimensions. When it is on, AdjustSize builds a new size from the measurement, lets the dock style override part of it, and assigns the result to Size. The summary on that method spells out the exceptions: the width survives for Top and Bottom, the height for Left and Right, and everything for Fill. An undocked label has no exception at all, so it takes both measured dimensions.

That suits a short caption but not a paragraph in a column. The form picks a width, the text wraps inside it, and the label then shrinks to its longest line. When MaxWidth is not set, the wrapping width probably comes from the control's own client area, so a narrowed label would wrap the next text against the narrower width and never recover the column. Docking to the top avoids this, but it also surrenders the label's position, which is a heavy price for keeping a width.

MaxWidth looks like the obvious tool, yet its name promises a limit on the text, not a width for the control. Making it pin the control would change existing labels: the parameter list window sets MaxWidth together with AutoSize and relies on shrinking to short text. I would rather have a separate option, AutoSizeHeightOnly, stored as another bit in InternalOptions beside WordWrap and AutoSize. It defaults to false, so labels that only turn AutoSize on behave as they do now.

The resize itself needs one more condition. After the dock style has had its say, and before Size is assigned, the new width is replaced by the current Width if the option is on. Placing it there means I need not repeat it per dock style. For Top, Bottom and Fill it repeats a width that is already kept. For Left and Right it leaves the size entirely unchanged, because docking holds the height and the option holds the width. That is a literal reading of the option, and the method summary should say it applies to every dock style.

The summary's own example shows the effect. Text measured at 80x16, with margins (2,1) and (3,1) and a border of 1, gives 87x20. An undocked label 200 wide becomes 87x20 today, and stays so with the option off. With the option on it becomes 200x20. Docked left at 200x300, the same text gives 87x300 today and leaves 200x300 with the option on. In both cases textSize still holds 87x20, since only the local newSize is altered, so TextSize keeps describing the text and not the control.

The control styles have to follow. The AutoSize setter marks both width and height as fixed so that scaling does not touch them. With a kept width, that would stop a column from growing along with its form. I set FixedHeight from AutoSize alone, and FixedWidth only when AutoSize is on and the new option is off. The new setter refreshes FixedWidth by the same rule, so the two properties can be assigned in either order and end with the same styles.

The new setter otherwise mirrors AutoSize: it returns early on an unchanged value, calls AdjustSize(false), and raises FireAutoSizeChanged. Turning the option off on an auto-sizing label therefore snaps it back to the measured width at once. Turning it on keeps whatever width the label has then, and cannot restore one that was already lost. With AutoSize off the option changes no size. Without WordWrap a long line can run past the kept width, which is the caller's choice.

Tests should pin the 200x20 case against 87x20 with the option off, TextSize being equal in both, and a longer wrapped text raising the height while Width stays put. I would also check both assignment orders for the styles, and the collapse when the option is cleared.

@@ -21,11 +21,12 @@
 		{
 			None     = 0x0,
 			WordWrap = 0x01,
-			AutoSize = 0x02
-		}
-
-		/// <summary>
-		/// Bit set that holds the WordWrap and AutoSize options.
+			AutoSize = 0x02,
+			AutoSizeHeightOnly = 0x04
+		}
+
+		/// <summary>
+		/// Bit set that holds the WordWrap, AutoSize and AutoSizeHeightOnly options.
 		/// </summary>
 		private InternalOptions internalOpts;
 		private int maxWidth;
@@ -200,9 +201,38 @@
 				else
 					internalOpts &= ~InternalOptions.AutoSize;
 
-				// Marks the width and height as fixed while auto-sizing, so they are not scaled
-				// independently of the measured text.
-				SetStyle(ControlStyles.FixedWidth | ControlStyles.FixedHeight, value);
+				// Marks the dimensions that follow the measured text as fixed while auto-sizing, so
+				// they are not scaled independently of it. A kept width still scales.
+				SetStyle(ControlStyles.FixedHeight, value);
+				SetStyle(ControlStyles.FixedWidth, value && !AutoSizeHeightOnly);
+				AdjustSize(false);
+				FireAutoSizeChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// When true, AutoSize changes only the height and the control keeps its current width.
+		/// Has no effect on the size while AutoSize is off.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoSizeHeightOnly
+		{
+			get
+			{
+				return (internalOpts & InternalOptions.AutoSizeHeightOnly) != 0;
+			}
+			set
+			{
+				if (value == ((internalOpts & InternalOptions.AutoSizeHeightOnly) != 0))
+					return;
+
+				if (value)
+					internalOpts |= InternalOptions.AutoSizeHeightOnly;
+				else
+					internalOpts &= ~InternalOptions.AutoSizeHeightOnly;
+
+				// The width is fixed only while it follows the measured text.
+				SetStyle(ControlStyles.FixedWidth, AutoSize && !value);
 				AdjustSize(false);
 				FireAutoSizeChanged(EventArgs.Empty);
 			}
@@ -445,7 +475,8 @@
 		/// Measures when AutoSize is on or force is true, then adds both margins and the border on
 		/// each side. Example: measured 80x16, top-left margin (2,1), bottom-right margin (3,1),
 		/// border 1 gives 87x20. The resize keeps the docked dimension: width for Top/Bottom,
-		/// height for Left/Right, and the whole current size for Fill.
+		/// height for Left/Right, and the whole current size for Fill. AutoSizeHeightOnly keeps
+		/// the width for every dock style.
 		/// </summary>
 		private void AdjustSize(bool force)
 		{
@@ -484,6 +515,9 @@
 								newSize = Size;
 								break;
 						}
+						// Only the control keeps its width; textSize still holds the measured one.
+						if (AutoSizeHeightOnly)
+							newSize.Width = Width;
 						Size = newSize;
 						inMeasure = false;
 					}
